Every time focus moves in the navigator tree, the tree raises a navigate request at once. Stepping through ten items with the arrow keys, or moving focus from code, asks the host to open a page for each item passed, and the host cannot hold that back. We want a host to be able to turn off navigation on focus changes and ask for the focused item explicitly when it is ready. Turning it back on should catch up once if focus moved in the meantime. By default the tree must behave exactly as it does today.

OnFocusedItemChanged calls the base method and then UpdateFocusCell, with no condition in between. UpdateFocusCell takes FocusedItem as a TreeItemSourceCode and works from there, and it is the place Navigate is raised from. Focus and navigation are therefore the same act: any focus change onto a source-code item that qualifies asks the host for a page, whether the user meant to open it or was only passing through.

That matters because the navigator control subscribes to Navigate, and it also looks up tree items for a given object through LookUpFirstItem. Opening a page is probably the costly part of a focus change, and when the control focuses an item it has just looked up, the request is probably redundant. I infer both of these, and how the control reacts still has to be checked. The need itself follows from the unconditional call alone.

The choice belongs to the tree, so I put it there as a NavigateOnFocus property that starts as true. NavigatorTreeSettings is the other candidate, but it describes what is shown, and the XML info creators take the same object. A navigation habit has no meaning for them. A host could also detach its Navigate handler for a while, but it would then have to work out for itself whether focus had moved, and any other subscriber would still get every request.

Turning the automatic request off is only useful if there is another way to make it. NavigateToFocusedItem does that by going through UpdateFocusCell, so an explicit request follows the rules already stated on the event: a focused source-code item with a non-empty resolution of a single classification. If nothing suitable is focused, the call raises nothing, just as a focus change onto such an item does now. I put the check in OnFocusedItemChanged and not in UpdateFocusCell, because a check further down would block the explicit request as well.

The less obvious part is what happens when the option is turned on again. If focus moved while it was off, the host's page and the focused item may disagree, and nothing would correct that until the next focus change. So I remember that a focus change was held back and let the setter navigate once when it goes from false to true. An explicit request clears that memory, since the host has then caught up. It is cleared before UpdateFocusCell runs, so a handler that moves focus or flips the option during Navigate does not have its own held-back change wiped afterwards.

Take focus moving over three qualifying items A, B and C. Under the present lines Navigate is raised three times, for A, B and C, and with the default value the new lines give the same three. With NavigateOnFocus set to false before the first move, there are no requests during the moves, and setting it back to true gives exactly one, for C. If the host calls NavigateToFocusedItem while C is focused and then turns the option on, the call raises one request for C and the setter raises none.

A few edges follow from this. Setting the property to the value it already has does nothing. If focus leaves and comes back to the same item while the option is off, turning it on still raises one request for that item; I accept that, because tracking the last item navigated to would add state for little gain. The base OnFocusedItemChanged is always called, so whatever depends on it is unaffected. I mark the default with a DefaultValue attribute so that a form designer has no reason to write out the unchanged value. The comments that describe focusing as always raising Navigate need to mention the option.

Tests should pin down the default of one request per qualifying focus change, silence while the option is off, the single catch-up for the last focused item, and no catch-up when focus never moved or an explicit request came first. An explicit request with no focused item should raise nothing and not throw.

@@ -2,7 +2,8 @@
  * Shows code-completion objects as a three-column tree and filters its items through a shared
  * NavigatorTreeSettings object. When the settings' visibility flags or namespace-flattening switch
  * change, the tree walks its loaded items between BeginUpdate and EndUpdate and asks each
- * source-code item to recompute whether it is shown. Focusing an item raises Navigate with the
+ * source-code item to recompute whether it is shown. While NavigateOnFocus is set, which is the
+ * default, focusing an item raises Navigate with the
  * item's representant object. Navigate asks for a members view for namespaces and an overview for
  * anything else. LookUpFirstItem finds the tree item for an object by resolving its parent chain
  * first, expanding each ancestor's item on the way down.
@@ -23,7 +24,8 @@
     {
 		/// <summary>
 		/// Raised from UpdateFocusCell, and only for a focused source-code item whose resolution is
-		/// non-empty and has a single classification.
+		/// non-empty and has a single classification. Focus changes raise it only while
+		/// NavigateOnFocus is set; NavigateToFocusedItem raises it on request.
 		/// </summary>
 		public event NavigateEventHandler Navigate;
 		
@@ -259,6 +261,10 @@
 		/// The Settings setter moves the change handlers from this instance to any replacement.
 		/// </summary>
 		protected NavigatorTreeSettings _settings= new NavigatorTreeSettings();
+
+		private bool _navigateOnFocus= true;
+		// Set when focus moved while NavigateOnFocus was off and no navigation has followed yet.
+		private bool _navigationPending= false;
 		
 		/// <summary>
 		/// The three columns match the name, type and full-name headers set in
@@ -376,6 +382,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether moving the focus raises Navigate at once. While it is off, focus changes are
+		/// only remembered. Switching it on again navigates once to the item focused by then, if
+		/// the focus moved in the meantime.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool NavigateOnFocus
+		{
+			get
+			{
+				return _navigateOnFocus;
+			}
+			set
+			{
+				if(_navigateOnFocus!=value)
+				{
+					_navigateOnFocus= value;
+					if(_navigateOnFocus && _navigationPending)
+						NavigateToFocusedItem();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises Navigate for the focused item, whatever NavigateOnFocus says. Nothing is raised
+		/// when no suitable item is focused.
+		/// </summary>
+		public void NavigateToFocusedItem()
+		{
+			// Cleared first, so that a focus change made by a Navigate handler is not lost.
+			_navigationPending= false;
+			UpdateFocusCell();
+		}
+
 		private void UpdateFocusCell()
 		{
 			TreeItemSourceCode treeItemSourceCode= FocusedItem as TreeItemSourceCode;
@@ -397,7 +437,10 @@
 		protected override void OnFocusedItemChanged(EventArgs e)
 		{
 			base.OnFocusedItemChanged(e);
-			UpdateFocusCell();
+			if(_navigateOnFocus)
+				NavigateToFocusedItem();
+			else
+				_navigationPending= true;
 		}
 
 		/// <summary>
